When the list given to the long-time data loader contains two different fraction objects that point at the same database row, only the first of them ever receives channel data. The second keeps an empty channel set, yet the list is marked as filled, so nothing signals the gap. Because the per-meter header loads look back 21 days from their start, overlapping time windows can probably load the same header row twice. Every fraction in the list should get its decoded series. The row should still be queried and read only once, and a fraction object listed twice must not get its channels twice.

Today FillWithData builds a SortedList keyed by DbId that holds a single LtdFraction per key. The loop appends an " id = … OR" condition and stores the fraction only when the key is new. When a later entry has the same DbId, the loop skips it silently. The read loop then looks up `sortedFractions[id]` and hands that one fraction to FillLtdDataFromRow. Any other fraction with the same id never reaches the decoder. The doc comment even says so: when two entries share a DbId, only the first one receives data. After the loop, `ltdFList.FilledWithData = true` is set anyway. A caller therefore has no signal that part of the list stayed empty.

This is more than a theoretical case. The per-meter header overloads subtract 21 days from start, and as far as I know the business layer calls them for adjacent windows: from the requested start up to the first existing list's Start, and from the last list's Stop onward. The look-back makes those windows overlap, so the same recordedDataHeader row probably turns into two distinct LtdFraction objects. If both end up in one list that is handed to FillWithData, one of them comes back with no ChannelData.

I want the dedupe to apply to the query but not to the delivery. Each DbId should still appear once in the WHERE clause, and each row should still be read once. The value in the SortedList becomes a List<LtdFraction>. The first fraction with a given id creates the list and adds the id condition to the query. Later fractions with that id are only appended to the list. The query text is exactly what it is today. For DbIds 5 and 9 it still ends in "id = 5 OR id = 9 OR" before the Remove strips the trailing three characters.

The same object appearing twice in the list needs separate handling. Today that case is harmless, because the second occurrence hits ContainsKey and is skipped. If I simply appended everything, that object would be decoded twice. The second `ChannelData.Add(i, …)` would then probably throw on the duplicate key, or at best duplicate the series. So I keep an identity check before appending. I use a reference comparison rather than `List.Contains`. LtdFraction might override Equals, perhaps by DbId, and then Contains would throw away exactly the distinct objects I am trying to serve. A small private loop helper doing `Object.ReferenceEquals` keeps this explicit. It also avoids relying on lambda syntax, which nothing else in this code uses.

For reading, I could simply call the existing FillLtdDataFromRow once per fraction in the group. That would call `reader.GetBytes("Data", 0, …)` several times on the same row. It works with a default-behaviour reader, but I would rather not depend on how CalrevelSqlDataReader was opened. Under sequential access, re-reading from offset 0 fails. So I split the method. FillLtdDataFromRow now takes the reader and the list of fractions for the row. It reads the column once into a buffer and then calls a decoding method once per fraction. The decoding method, DecodeLtdData, keeps the existing body: channel count, precision from ChannelNumber, interleaved loop and flag parsing. The only change is that it receives the byte array instead of reading it. Each fraction gets its own freshly constructed ChannelDataModel array. That matters, because sharing model objects between fractions would mean later `addValue` calls on one fraction show up in the other.

Fractions built from the same header row should carry the same DataLength, since both mapping methods parse it from the same hexadecimal column. Still, I size the buffer by the largest DataLength in the group rather than taking the first entry's. That way every fraction's decode loop, which runs while `byteIndex < ltdFraction.Ltd.DataLength`, stays inside the buffer. In the normal case all lengths are equal. The GetBytes call is then identical to today's: DataLength bytes from offset 0 into a buffer of exactly that size. The cast to int on the length is kept as it was.

Take an example list of A (DbId 5), B (DbId 5) and C (DbId 9). A and B are separate objects, all three have chNumber "02", two channels, and DataLength "10" in hex, which is 16. The current code queries "id = 5 OR id = 9". It fills A with two channel series of two float values each, fills C the same way, and leaves B with empty ChannelData. The new code runs the same query and reads 16 bytes for row 5 once. It decodes them into A and again into B, each with its own series: bytes 0–3 and 8–11 go to channel 0, bytes 4–7 and 12–15 go to channel 1. Row 9 goes to C. If the list is instead A, A, C, both today and afterwards A is decoded exactly once.

Several things stay unchanged. The row-to-fraction lookup still trusts that every returned id came from the query list. The reader is still closed in the finally block. Exceptions still propagate and leave FilledWithData unset. An empty list still builds the same query it builds today; that is a separate concern and I leave it alone. The public signature of FillWithData does not move, so the existing calls keep compiling. The only difference a caller notices is that duplicate-id fractions now come back filled.

The comments need to follow the new behaviour. The FillWithData summary has to say that the SortedList maps each row to every fraction with that id, and that a repeated object is filled once. The lookup comment in the read loop becomes plural. The old decoder summary spoke of decoding the "Data column". It now describes decoding bytes, while the new reading method carries the note about copying exactly the buffer length from the start of the column. The remark about DataLength needing to be a multiple of channels times bytes per value still holds for the decoder as it stands.

I considered an alternative: decode once and copy the resulting ChannelDataModel values into the other fractions. I would need to know how ChannelDataModel stores its values, and nothing here tells me that. Running the existing decoder per fraction uses only what this class already does, and costs a few extra passes over a small buffer.

A test should cover three cases. First, two distinct fractions with equal DbId both end up with `GetNoOfChannels()` series holding the same values, and the series are separate objects. Second, one fraction object listed twice is decoded once and throws no duplicate-key error. Third, the generated query contains each id exactly once. A double-precision case with chNumber "01" and the same id shared by two fractions is also worth pinning. It checks that the flag stays false for both and that 8-byte values are split identically.

@@ -22,25 +22,35 @@
     {
         /// <summary>
         /// Builds one query that ORs together an id condition per distinct DbId. A SortedList keyed
-        /// by DbId dedupes the fractions and maps each returned row back to its fraction. When two
-        /// entries share a DbId, only the first one receives data.
+        /// by DbId dedupes the ids and maps each returned row back to every fraction with that id.
+        /// Distinct fractions that share a DbId each receive their own copy of the decoded data; a
+        /// fraction object that appears more than once in the list is filled only once.
         /// </summary>
         public static void FillWithData(LtdFractionList ltdFList)
         {
             string query = @"
                             SELECT id, data FROM recordedDataHeader WHERE ";
 
-            SortedList<UInt64, LtdFraction> sortedFractions = new SortedList<ulong, LtdFraction>();
+            SortedList<UInt64, List<LtdFraction>> sortedFractions = new SortedList<ulong, List<LtdFraction>>();
 
             // Fix parameters
             foreach (LtdFraction ltdF in ltdFList)
             {
-                if (!sortedFractions.ContainsKey(ltdF.DbId))
+                List<LtdFraction> sameIdFractions;
+                if (!sortedFractions.TryGetValue(ltdF.DbId, out sameIdFractions))
                 {
                     // For DbIds 5 and 9 the query ends "WHERE  id = 5 OR id = 9 OR", and the
-                    // Remove below strips the trailing " OR".
+                    // Remove below strips the trailing " OR". Each id is queried once however
+                    // many fractions share it.
                     query += " id = " + ltdF.DbId.ToString() + " OR";
-                    sortedFractions.Add(ltdF.DbId, ltdF);
+                    sameIdFractions = new List<LtdFraction>();
+                    sortedFractions.Add(ltdF.DbId, sameIdFractions);
+                }
+                // The same object listed twice is decoded once; decoding it again would add its
+                // channels a second time.
+                if (!ContainsInstance(sameIdFractions, ltdF))
+                {
+                    sameIdFractions.Add(ltdF);
                 }
             }
             // Three characters are the trailing " OR" left by the last loop pass.
@@ -58,7 +68,7 @@
                         {
                             UInt64 id = reader.GetULong("Id");
                             // Every returned id came from the query's id list, so the lookup finds
-                            // the fraction the row belongs to.
+                            // all fractions the row belongs to.
                             FillLtdDataFromRow(reader, sortedFractions[id]);
 
                         }
@@ -82,18 +92,58 @@
         }
 
         /// <summary>
-        /// Decodes one row's Data column into one ChannelDataModel per channel, each starting at
+        /// Reads one row's Data column once and decodes it into every fraction that shares the
+        /// row's id, so each fraction gets its own ChannelDataModel series.
+        /// </summary>
+        static private void FillLtdDataFromRow(CalrevelSqlDataReader reader, List<LtdFraction> ltdFractions)
+        {
+            // Fractions from the same header row carry the same DataLength; the largest one sizes
+            // the buffer so that every fraction finds its bytes in it.
+            Int64 dataLength = 0;
+            foreach (LtdFraction ltdFraction in ltdFractions)
+            {
+                if (ltdFraction.Ltd.DataLength > dataLength)
+                {
+                    dataLength = ltdFraction.Ltd.DataLength;
+                }
+            }
+
+            Byte[] data = new Byte[dataLength];
+            // Exactly dataLength bytes are copied from the start of the column into a buffer of
+            // that size.
+            reader.GetBytes("Data", 0, data, 0, (int)dataLength);
+
+            foreach (LtdFraction ltdFraction in ltdFractions)
+            {
+                DecodeLtdData(data, ltdFraction);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list already holds this very object, whatever its Equals says.
+        /// </summary>
+        private static bool ContainsInstance(List<LtdFraction> ltdFractions, LtdFraction ltdFraction)
+        {
+            foreach (LtdFraction listed in ltdFractions)
+            {
+                if (Object.ReferenceEquals(listed, ltdFraction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes one row's Data bytes into one ChannelDataModel per channel, each starting at
         /// the fraction's StartTime with its SampleRate. Values are interleaved by channel: every
         /// pass of the outer loop takes one value for each channel in order. For example, with 2
         /// channels of 4-byte floats and DataLength 16, bytes 0-3 and 8-11 go to channel 0, bytes
         /// 4-7 and 12-15 go to channel 1, and each channel gets two values.
         /// </summary>
-        static private void FillLtdDataFromRow(CalrevelSqlDataReader reader, LtdFraction ltdFraction)
-        {            
-            Byte[] data = new Byte[ltdFraction.Ltd.DataLength];
-            // Exactly DataLength bytes are copied from the start of the column into a buffer of
-            // that size.
-            reader.GetBytes("Data", 0, data, 0, (int)ltdFraction.Ltd.DataLength);
+        static private void DecodeLtdData(Byte[] data, LtdFraction ltdFraction)
+        {
+            // data holds at least DataLength bytes; only the first DataLength are decoded.
 
             string chCode = ltdFraction.Ltd.ChannelNumber;
             // Only channel number "01" is decoded as 8-byte doubles; every other channel number
